Sound folders under soundset are not kept apart. Files from a first-level subfolder land in the same list as the root folder's files, and files in nested folders are merged into the wrong list. Some instrument numbers end up pointing at empty lists, so Sequential logs an error and plays nothing. The wavfiles count and the 0 ~ N range shown after loading then describe this broken layout.

Each folder that holds .wav or .mp3 files should get its own instrument number, in scan order, with no empty numbers. The shown count and range should match. Reloading should not reuse a position left over from the previous folder layout.

CreateTreeItemForFolder writes the current folder's files into wavFiles[folderIndex]. For each subfolder it appends a new empty list and recurses, and it only increments folderIndex after the recursive call returns. So the first subfolder keeps writing into the slot its parent was using. The doc comment says as much: for a root with flat subfolders A and B, root and A share slot 0, B gets slot 1, and slot 2 stays empty. Sequential and Folderload work around this by treating the top list as always empty. The clamp uses Count-2, the playback guard uses Count-1, and the labels show Count-1 and "0 ~ Count-2".

That workaround only holds for one level of flat subfolders. Take a soundset with no files of its own, a folder A with 2 files that contains A1 with 1 file, and a folder B with 3 files. Tracing the present code: A writes into slot 0, and A1 also writes into slot 0 because folderIndex is still 0. folderIndex then goes to 1 inside A and to 2 back in the root, so B writes into slot 2. The result is four lists: slot 0 with A's and A1's 3 files, slot 1 empty, slot 2 with B's 3 files, slot 3 empty. The labels read count 3 and range 0 ~ 2. Sequential(1) sets Sequentialcnttotal to -1 for the empty slot, keeps Sequentialcnt at 0, and then indexes wavFiles[1][0], which throws into the catch. A root that holds files of its own has a related problem: its files are merged with the first subfolder's.

One option is to increment folderIndex before recursing, so each appended list belongs to the folder that just got it. That still gives every folder a slot, including the root and folders that hold no sound at all. A soundset whose root holds only subfolders would then leave slot 0 empty, and every number a user types today would move up by one. I prefer to give a list only to folders that actually contain .wav or .mp3 files, appended in scan order. In the common case of an empty root with flat subfolders A and B, A stays 0 and B stays 1, as today. The only difference there is that no empty list trails behind. Nested folders and a root with files now each get their own number.

With that rule, folderIndex no longer needs to be threaded through the recursion. After scanning a folder's files, I add one list holding them and set folderIndex to wavFiles.Count - 1. A folder without files gets -1, and that value goes into the FolderInfo tag so the tag records whether the folder owns a slot. The loop over subfolders no longer appends lists or touches folderIndex. The cnt counter, which nothing read, goes away with the old per-file loop. Folderload starts from an empty wavFiles instead of seeding slot 0, and sets folderIndex to -1. The .wav-before-.mp3 order within a folder stays as it is.

Because every list now holds at least one file, the bounds change. Sequential clamps to Count-1, so with 3 lists any i above 2 becomes 2. The playback guard becomes i < Count. Folderload shows Count as the wavfiles count and "0 ~ Count-1" as the range. In the nested example, the new layout is A (2 files), A1 (1 file) and B (3 files). The labels read count 3 and range 0 ~ 2, and Sequential(1) plays A1's file.

The comments tied to the old layout have to be rewritten. These are the clamp comment that mentions the empty highest list, the round-robin comment that says an empty folder gives -1, the Folderload label comment, the folderIndex field comment and the CreateTreeItemForFolder summary. The label text is still appended to on every load, which is existing behaviour I leave alone.

Reloading is the other weak spot once numbers can actually mean different folders. Sequentialcnt, Sequentialcnttotal and instrumentkindcntbefore survive a reload. If the same instrument number now maps to a smaller folder, the stale Sequentialcnt can still be within the old total but past the new list's end, and the lookup throws. When the folder is found, Folderload will reset all three to 0. The existing first-call path then does the right thing: instrumentkindcntbefore equals 0, so for i 0 the change block is skipped, Sequentialcnttotal is 0 and gets recomputed. For any other i, the change block recomputes it. The comment about the first call will mention the reset. If the folder is missing, nothing is rebuilt and the old state stays, as before.

Edge cases: a soundset with no sound files anywhere leaves wavFiles empty. The clamp then makes i equal to -1, and the lookup throws into the catch and is logged, much as the old single empty list did. Folderload still returns true and shows count 0 and "0 ~ -1". A folder holding exactly one file gives a total of 0, which triggers the recompute branch on each call and still yields 0, so it simply repeats that file. Negative arguments still go to beep untouched.

A test should build a temporary soundset with the nested layout above and check three things after Folderload. There should be three lists in scan order. The counts should be 2, 1 and 3. No list should be empty. A second case with a root that holds files and one subfolder should give two separate lists. A third should load a layout, advance Sequential a few times, reload a smaller layout and confirm the next Sequential call plays the first file of the slot without logging an error.

@@ -72,7 +72,8 @@
     /// </summary>
     private List<List<string>> wavFiles;
     /// <summary>
-    /// Slot in wavFiles that CreateTreeItemForFolder currently adds files to.
+    /// Slot in wavFiles that the folder most recently scanned by CreateTreeItemForFolder received,
+    /// or -1 when that folder held no sound files.
     /// </summary>
     private int folderIndex = 0;
 
@@ -105,12 +106,13 @@
 
             else
             {
-                // Clamped to Count-2 because the highest list is left without files (see
-                // CreateTreeItemForFolder); with 3 lists, any i above 1 becomes 1. If wavFiles is
+                // Clamped to Count-1 because every list holds at least one file (see
+                // CreateTreeItemForFolder); with 3 lists, any i above 2 becomes 2. If no folder held
+                // files, i becomes -1 and the lookup below throws into the catch. If wavFiles is
                 // still null, Count throws and the catch logs it.
-                if (i > wavFiles.Count() - 2)
+                if (i > wavFiles.Count() - 1)
                 {
-                    i = wavFiles.Count() - 2;
+                    i = wavFiles.Count() - 1;
                 }
 
                 if (soundPlayer2 != null)
@@ -130,16 +132,17 @@
 
                 }
 
-                if (i < wavFiles.Count() - 1)
+                if (i < wavFiles.Count())
                 {
-                    // Covers the first call with i 0: instrumentkindcntbefore starts at 0, so the
-                    // block above is skipped and the total would otherwise stay 0.
+                    // Covers the first call with i 0: instrumentkindcntbefore starts at 0 and
+                    // Folderload resets it to 0, so the block above is skipped and the total would
+                    // otherwise stay 0.
                     if (Sequentialcnttotal == 0)//악기 종류가 바꼇을 때 업데이트용
                         Sequentialcnttotal = wavFiles[i].Count() - 1;
 
                     // Round-robin wrap: a folder of 3 files gives a total of 2, so calls play
-                    // positions 0, 1, 2, then 3 exceeds 2 and playback restarts at 0. An empty
-                    // folder gives -1, and the lookup below throws into the catch.
+                    // positions 0, 1, 2, then 3 exceeds 2 and playback restarts at 0. Folders
+                    // without files get no list, so the total is never below 0.
                     if (Sequentialcnt > Sequentialcnttotal) Sequentialcnt = 0;
                     // A file with the .wav extension is opened as WAV; everything else is decoded
                     // as MP3.
@@ -380,11 +383,13 @@
 
             if (Directory.Exists(soundsetDirectory))
             {
-                // Rebuilt from scratch on each load, starting with slot 0 for the root folder's
-                // files.
+                // Rebuilt from scratch on each load; only folders holding sound files get a slot.
                 wavFiles = new List<List<string>>();
-                wavFiles.Add(new List<string>());
-                folderIndex = 0;
+                folderIndex = -1;
+                // The slot layout may differ from the previous load, so the rotation restarts.
+                Sequentialcnt = 0;
+                Sequentialcnttotal = 0;
+                instrumentkindcntbefore = 0;
                 // The returned tree is not used here; the call matters for the files it adds to
                 // wavFiles.
                 TreeNode rootNode = CreateTreeItemForFolder(soundsetDirectory);
@@ -403,18 +408,19 @@
                 }
             }
         }
-        // Count-1 and the range 0 ~ Count-2 match what Sequential accepts. The label text is
-        // appended to, so each load adds another range to it.
-        forminstance.UpdateRichTextBox("wavfiles count : " + (wavFiles.Count() - 1));
-        forminstance.maxwavfiles.Text += " 0 ~ " + (wavFiles.Count() - 2);
+        // Every list holds files, so Count is the number of sound folders and the range
+        // 0 ~ Count-1 matches what Sequential accepts. The label text is appended to, so each
+        // load adds another range to it.
+        forminstance.UpdateRichTextBox("wavfiles count : " + wavFiles.Count());
+        forminstance.maxwavfiles.Text += " 0 ~ " + (wavFiles.Count() - 1);
         return true;
     }
 
     /// <summary>
-    /// Adds folderPath's files to wavFiles[folderIndex], then for each subfolder appends a new
-    /// list, recurses, and increments folderIndex only after that call returns. For a root with
-    /// flat subfolders A and B this yields three lists: root and A files in slot 0, B files in slot
-    /// 1, slot 2 empty.
+    /// Gives folderPath its own list in wavFiles when it holds any .wav or .mp3 file, then recurses
+    /// into each subfolder in order. Folders without sound files get no list, so for a root with
+    /// no files and flat subfolders A and B this yields two lists: A files in slot 0 and B files
+    /// in slot 1. A nested folder gets the slot after its parent's.
     /// </summary>
     private TreeNode CreateTreeItemForFolder(string folderPath)
     {
@@ -423,29 +429,30 @@
         {
             Text = Path.GetFileName(folderPath) // Folder name
         };
-
-        // Store folder information in node's Tag property
-        folderNode.Tag = new FolderInfo(folderPath, folderIndex);
 
         // Add WAV files in the folder as child nodes
         string[] wavFilesInFolder = Directory.GetFiles(folderPath, "*.wav");
         // All .wav paths come before .mp3 paths within one folder, which is the order Sequential
         // plays them in.
         wavFilesInFolder = wavFilesInFolder.Concat(Directory.GetFiles(folderPath, "*.mp3")).ToArray();
-        int cnt = 0;
-        foreach (string wavFile in wavFilesInFolder)
+        if (wavFilesInFolder.Length > 0)
         {//WAV 리스트 추가
-            wavFiles[folderIndex].Add(wavFile);
-            cnt++;
-        }
+            wavFiles.Add(new List<string>(wavFilesInFolder));
+            folderIndex = wavFiles.Count - 1;
+        }
+        else
+        {
+            folderIndex = -1;
+        }
+
+        // Store folder information in node's Tag property; -1 marks a folder without a slot.
+        folderNode.Tag = new FolderInfo(folderPath, folderIndex);
 
         // Recursively add subfolders
         string[] subfolders = Directory.GetDirectories(folderPath);
         foreach (string subfolder in subfolders)
         {
-            wavFiles.Add(new List<string>());
             folderNode.Nodes.Add(CreateTreeItemForFolder(subfolder));
-            folderIndex++;
         }
 
         return folderNode;
